The twin anti-aircraft gun has its engagement radius, firing cadence and burst length fixed in code: it only ever looks for fighters within 125, fires paired shots 0.18 s apart, and rests 1.5 s after every eighth shot. Different maps and unit variants need heavier or lighter flak, and today the only way to get that is to change the code. The engagement range, shot interval, burst length and rest time should be settable per gun, with today's values as the defaults so existing units behave exactly as before. Nonsensical values must not break the gun.

The gun's behaviour rests on a handful of literals spread through Update. The target scan starts with `best = 125f`, so only fighters closer than 125 can become the target. After a target is chosen, `if (distance > 125f) return;` drops it once it moves beyond that radius. The spread ramp divides the distance by 125 in `Mathf.Clamp01(distance / 125f)`, so shells reach their widest spread exactly at the edge of the engagement zone. Firing cadence comes from `nextShot = Time.time + 0.18f`, and bursts come from `if (burstCount >= 8)` followed by `burstPause = Time.time + 1.5f`. None of these can be changed on a placed unit. Every gun is the same gun.

What I want is four per-gun settings: an engagement range, a shot interval, a burst length and a rest time after each burst. Their defaults are 125, 0.18, 8 and 1.5, so an untouched gun keeps every current number. Public fields on the MonoBehaviour are the natural place for them, because Unity serialises them and shows them in the inspector. I name them in PascalCase, like the existing `Owner` field, and give each a doc summary in the style the file already uses.

I considered simply promoting the literals to private constants. That would tidy the code but change nothing for someone setting up a unit, and the need here is per-unit variation. Static fields would be just as wrong, because every gun would then share the same settings. Instance fields are the smallest thing that actually gives each gun its own settings.

The range has to be one value used in three places: the scan's starting `best`, the range check after targeting, and the spread ramp's divisor. If the scan used a longer range but the range check kept 125, the gun would pick a target it then refuses to shoot. If the spread ramp kept 125 while the range grew, `Clamp01` would pin every shot beyond 125 at maximum spread. A single field fed into all three keeps the behaviour consistent. The `Visible` helper takes no range and is static, so it needs no change, and the other files that call it keep working as they do now.

Bad input needs guarding. An engagement range of zero would leave the scan's starting `best` at 0, so no fighter could ever become the target. A zero or negative shot interval would let the gun fire every frame. A burst length of zero would make `burstCount >= BurstLength` true on every shot, so each shot would trigger a rest. That one is at least harmless, but it is surely not what anyone meant. A negative rest is meaningless. A small sanitising method clamps the range to at least 1, the interval to at least 0.02 s, the burst length to at least 1 and the rest to at least 0. I call it at the top of Start, and from an `OnValidate` so the inspector corrects values as they are typed. `OnValidate` runs only in the editor, so code that changes the fields after Start is trusted to pass sensible values. I accept that, since these are configuration knobs and not live controls.

The burst logic keeps its current order. The counter is incremented before the length check, and it resets to zero on the shot that reaches the length. That means the reaching shot fires with `burstCount` at 0 in the spread formula, exactly as the eighth shot does today. With `>=` instead of `==`, lowering `BurstLength` below the current count mid-burst just ends the burst on the next shot instead of letting the count run on.

An example with defaults: a target 62.5 away, fourth shot of a burst. Today the spread is 1.45 + (62.5/125)·1.45 + 4·0.07 = 1.45 + 0.725 + 0.28 = 2.455. With the new code and `EngagementRange` at its default of 125, the same expression gives the same 2.455. A fighter at 160 is ignored today because 160 is not below the starting best of 125. It is still ignored with the default.

A second example with a tuned gun: `EngagementRange` 200, and the fighter at 160. The scan now accepts it, because 160 < 200, and the range check passes. The spread on the first shot of a burst is 1.45 + 0.8·1.45 + 0.07 = 2.68. With `ShotInterval` 0.25 and `BurstLength` 4, a burst spans three gaps, 0.75 s, before the `BurstRest` pause begins.

Several comments state the fixed numbers and become false once those numbers are settings. The class summary says the gun fires at fighters within 125. The scan comment says the gun idles with no enemy within 125. The burst comment says shots are 0.18 s apart, with a 1.5 s pause after the eighth. The spread comment says spread reaches 2.9 at 125. I reword each to name the setting and quote the defaults, keeping the worked numbers where they still hold for the default configuration.

Some things stay exactly as they are. The 0.35 s scan interval and the one-second warm-up before the first shot are separate concerns, and nobody has asked to tune them. The lead calculation's assumed shell speed of 100 also stays, along with the 110 and 85 degree-per-second pivot rates and the 7-degree aim tolerance. The fighter side probably has its own notion of how far light flak reaches when it steers away from guns. It likely uses a fixed radius of its own, so a gun configured well beyond that may shoot at planes that do not yet consider it a threat. Tying the two together would mean changing the fighter code, which is outside this gun's job, so I leave it for now.

A test should check three things. First, a gun with default settings picks the same targets and produces the same spread values as before, for example 2.455 at 62.5 on the fourth shot. Second, a gun with `EngagementRange` 200 engages a fighter at 160 that a default gun ignores. Third, after sanitising, an engagement range of 0 becomes 1 and yields finite spread, a shot interval of 0 becomes 0.02, and a burst length of 0 becomes 1. A cadence test should count shots over a burst with custom interval and length and confirm the rest begins after exactly `BurstLength` shots.

The public surface of the class otherwise stays the same. `Guns`, `Owner`, `IsAlive`, `NeedsFreshSpawn`, `GunPosition` and `Visible` keep their signatures and meaning, so the fighter code that iterates the gun list and the infantry morale code that calls `Visible` see no difference.

@@ -588,7 +588,8 @@
 
 /// <summary>
 /// Twin anti-aircraft gun for a unit. It hides the unit's renderers, freezes its rigidbodies,
-/// builds a gun model, and fires at the nearest visible enemy fighter within 125.
+/// builds a gun model, and fires at the nearest visible enemy fighter within EngagementRange
+/// (125 by default), in bursts whose cadence and length are set per gun.
 /// </summary>
 public class MelsavelAntiAir : MonoBehaviour
 {
@@ -615,6 +616,23 @@
     private float burstPause;
     private int burstCount;
     private bool stopped;
+    /// <summary>
+    /// Scan and fire radius in world units; the spread ramp also reaches its widest here.
+    /// Defaults to 125.
+    /// </summary>
+    public float EngagementRange = 125f;
+    /// <summary>
+    /// Seconds between paired shots inside a burst. Defaults to 0.18.
+    /// </summary>
+    public float ShotInterval = 0.18f;
+    /// <summary>
+    /// Shots per burst before the gun rests. Defaults to 8.
+    /// </summary>
+    public int BurstLength = 8;
+    /// <summary>
+    /// Seconds of rest after each full burst. Defaults to 1.5.
+    /// </summary>
+    public float BurstRest = 1.5f;
 
     internal bool IsAlive { get { return enabled && !stopped && Owner != null && Owner.data != null && !Owner.data.Dead; } }
     /// <summary>
@@ -647,8 +665,24 @@
         return p.transform;
     }
 
+    /// <summary>
+    /// Keeps the tunable settings usable: a range of at least 1, an interval of at least 0.02 s,
+    /// at least one shot per burst and no negative rest. Runs in Start and whenever the inspector
+    /// changes a value.
+    /// </summary>
+    private void SanitizeSettings()
+    {
+        EngagementRange = Mathf.Max(1f, EngagementRange);
+        ShotInterval = Mathf.Max(0.02f, ShotInterval);
+        BurstLength = Mathf.Max(1, BurstLength);
+        BurstRest = Mathf.Max(0f, BurstRest);
+    }
+
+    private void OnValidate() { SanitizeSettings(); }
+
     private void Start()
     {
+        SanitizeSettings();
         Owner = GetComponent<Landfall.TABS.Unit>();
         // Without a Unit the gun disables itself and never joins Guns.
         if (Owner == null) { enabled = false; return; }
@@ -701,14 +735,14 @@
         if (Time.time >= nextScan)
         {
             // Rescans every 0.35 s and clears the target first, so with no visible enemy within
-            // 125 the gun idles until the next scan.
-            nextScan = Time.time + 0.35f; target = null; float best = 125f;
+            // EngagementRange the gun idles until the next scan.
+            nextScan = Time.time + 0.35f; target = null; float best = EngagementRange;
             foreach (MelsavelFighterAI f in MelsavelFighterAI.Aircraft) if (f != null && f.IsFlying && f.AircraftUnit.Team != Owner.Team)
             { float d = Vector3.Distance(GunPosition, f.AircraftPosition); if (d < best && Visible(GunPosition, f.AircraftPosition, Owner, f.AircraftUnit)) { best = d; target = f; } }
         }
         if (target == null || !target.IsFlying) return;
         float distance = Vector3.Distance(GunPosition, target.AircraftPosition);
-        if (distance > 125f) return;
+        if (distance > EngagementRange) return;
         // Three fixed-point passes assume a shell speed of 100. For a target 100 away moving 50
         // sideways, the lead goes to 50 ahead, then about 56, then about 57.
         Vector3 lead = target.AircraftPosition; for (int i = 0; i < 3; i++) lead = target.AircraftPosition + target.AircraftVelocity * (Vector3.Distance(GunPosition, lead) / 100f);
@@ -721,17 +755,18 @@
         // Fires only when the cooldown and burst pause are over, the barrels are within 7 degrees
         // of the lead, and the line to the aircraft is clear.
         if (Time.time < nextShot || Time.time < burstPause || Vector3.Angle(elevationPivot.forward, lead - GunPosition) > 7f || !Visible(GunPosition, target.AircraftPosition, Owner, target.AircraftUnit)) return;
-        nextShot = Time.time + 0.18f; burstCount++;
-        // Shots come 0.18 s apart; after the 8th, the count resets and a 1.5 s pause follows, so a
-        // burst lasts about 1.26 s.
-        if (burstCount >= 8) { burstCount = 0; burstPause = Time.time + 1.5f; }
+        nextShot = Time.time + ShotInterval; burstCount++;
+        // Shots come ShotInterval apart; after BurstLength shots the count resets and a BurstRest
+        // pause follows. With the defaults of 0.18 s and 8 shots a burst lasts about 1.26 s before
+        // a 1.5 s pause.
+        if (burstCount >= BurstLength) { burstCount = 0; burstPause = Time.time + BurstRest; }
         target.WarnOfAAFire();
         for (int side = -1; side <= 1; side += 2)
         {
             Vector3 muzzle = elevationPivot.TransformPoint(new Vector3(side * 0.36f, 0f, 2.0f));
-            // Spread grows from 1.45 point-blank to 2.9 at 125, plus 0.07 per shot in the burst:
-            // at 62.5 on the fourth shot, 1.45 + 0.725 + 0.28 = 2.455.
-            float spread = 1.45f + Mathf.Clamp01(distance / 125f) * 1.45f + burstCount * 0.07f;
+            // Spread grows from 1.45 point-blank to 2.9 at EngagementRange, plus 0.07 per shot in
+            // the burst: with the default 125, at 62.5 on the fourth shot, 1.45 + 0.725 + 0.28 = 2.455.
+            float spread = 1.45f + Mathf.Clamp01(distance / EngagementRange) * 1.45f + burstCount * 0.07f;
             Vector3 direction = MelsavelAAAim203.Spread(elevationPivot.forward, spread);
             MelsavelAAShell.Fire(Owner, muzzle, direction);
         }
